The sequence checks on the joker poker table are only half covered. Reconnect tests cover a repeated sequence but never one below the table's. The earlier-hand test only sends a stale start reply, never a stale draw result. A late or replayed message could then overwrite the balance or offer Gamble without any test noticing. Both cases should be covered.

The reconnect test covers a room-enter reply that repeats the table's logicSeq of 5. It shows the period stays 88 rather than taking the new gameUniqueId of 99. It then checks that a balance refresh still applies, so the skipped message is known to have been processed. That is the equal case only. A reconnect whose logicSeq is below the table's is the more dangerous stale case, and nothing pins it down. If the client compared with equality instead of ordering, the suite would stay green while an older table snapshot replaced a newer one.

RepliesOfAnEarlierHandAreDropped has the same gap for game messages. It sends a start reply at sequence 4, shows the deal icon stays game30_deal0, then applies the same reply at 5. The hold reply (subcommand 2) carries its own logicSeq. It is the message that moves money, through allPacketJetton, and offers Gamble, yet its stale case is never exercised. A late draw result from a previous hand showing a win and a Gamble button is exactly what the sequence check exists to stop.

I extend the two existing tests rather than writing new ones. Both already have the table in the state needed. The reconnect test sits at sequence 5 with period 88. The earlier-hand test has just applied a start reply at 5, so a draw result is a natural next message. I keep the file's pattern of proving a drop by following it with an accepted refresh and waiting on that. A bare negative check right after a send would pass before the client even read the message. Each refresh uses a fresh balance value (1,234 and 2,468), so the wait cannot be satisfied by an earlier state.

For the reconnect, a table at logicSeq 4 with gameUniqueId 98 is sent, then a refresh at 5 with 1234. The expectation is money "1,234" and the period still "88". A reconnect that wrongly applied would show "98". For the hold, FourAces with logicSeq 4 would, if applied, set money to 990 and show Gamble and Save. I expect instead money "2,468" from the following refresh, with Gamble and Save both hidden. The same body at logicSeq 5 must then be applied, with money "990" and Gamble shown. This shows the drop comes from the sequence and not from the client refusing hold results in this state.

One boundary deserves care. A reconnect at the table's own sequence is skipped, while a game message at the table's own sequence is applied. The new cases stay strictly below 5 for the drops and use exactly 5 for the accepted hold, matching what the start-reply check already shows. I also end the earlier-hand test with the usual check that no exception was logged, as the other tests do.

@@ -358,6 +358,15 @@
         server.Send(Enter(same, reconnect: true));
         server.Send(Msg(18, new SC_SUBS_REFRESH_BALANCE { allPacketJetton = 4321, logicSeq = 5 }));
         Assert.True(Harness.Until(() => Harness.Text(H + "Money/Text") == "4,321"));
+        Assert.Equal("88", Harness.Text(H + "Period/Text"));
+        // A reconnect below the table's sequence, at 4, is skipped as well: the period stays 88,
+        // not 98, while the following refresh applies.
+        TableInfo older = Table();
+        older.logicSeq = 4;
+        older.gameUniqueId = 98;
+        server.Send(Enter(older, reconnect: true));
+        server.Send(Msg(18, new SC_SUBS_REFRESH_BALANCE { allPacketJetton = 1234, logicSeq = 5 }));
+        Assert.True(Harness.Until(() => Harness.Text(H + "Money/Text") == "1,234"));
         Assert.Equal("88", Harness.Text(H + "Period/Text"));
 
         // A draw-state reconnect at sequence 9 replays lastSubMessage, bringing period 90 and bet
@@ -483,6 +492,21 @@
         Assert.Equal("game30_deal0", Sprite(H + "Deal/Image"));
         server.Send(Msg(1, new SC_SUBS_GAME_START { cardList = Dealt, iBet = 10, periode = 89, logicSeq = 5 }));
         Assert.True(Harness.Until(() => Sprite(H + "Deal/Image") == "game30_deal1"));
+        // A hold reply at sequence 4 belongs to an earlier hand too: the balance stays at the
+        // following refresh's 2,468 and neither Gamble nor Save appears. The same reply at
+        // sequence 5 shows the win.
+        SC_SUBS_HOLD_CARD hold = FourAces();
+        hold.logicSeq = 4;
+        server.Send(Msg(2, hold));
+        server.Send(Msg(18, new SC_SUBS_REFRESH_BALANCE { allPacketJetton = 2468, logicSeq = 5 }));
+        Assert.True(Harness.Until(() => Harness.Text(H + "Money/Text") == "2,468"));
+        Assert.False(Harness.Find(H + "Gamble").activeSelf);
+        Assert.False(Harness.Find(H + "Save").activeSelf);
+        hold.logicSeq = 5;
+        server.Send(Msg(2, hold));
+        Assert.True(Harness.Until(() => Harness.Text(H + "Money/Text") == "990"));
+        Assert.True(Harness.Find(H + "Gamble").activeSelf);
+        Assert.Null(Debug.LastException);
     }
 
     [Fact]
